On a device whose model is not one of the known L2 family, the plugin binds but quietly produces no mobile computer and no scanner. Nothing is logged and the user is never told why scanning does not work. The model matching is also written out twice, once for the computer and once for the scanner, with slightly different branch lists, so the two can drift apart. The device family should be recognised in one place, the existing model-to-class mapping should stay exactly as it is, and an unsupported model should be reported clearly to the user once.

Both factory overrides, CreateRemoteBarcodeDevice and CreateRemoteBarcodeScanner, start from the same step. Each lowercases Build.Model and runs an if/else-if chain of exact and prefix comparisons to choose a class. The computer chain has five branches: exact "l2", then "l2ks", "l2k", "l2s" and "l2h" as prefixes. The scanner chain has four: exact "l2", then "l2k", "l2s" and "l2h". It has no "l2ks" branch, because an "l2ks…" model already falls under "l2k" there. When nothing matches, `result` keeps the value of the field it was started from. That field was already checked for null a few lines earlier, so the method returns null.

That null is the only result. No line is written to logcat or to the plugin log and the user sees nothing. The host simply ends up with no scanner. Take a build model of "L2-PRO". It lowercases to "l2-pro", which is not equal to "l2" and starts with none of the four prefixes, so both methods return null without a trace. The service already has a way to tell the user something: ShowMessage goes through RequestPermitionActivity.RunMessage, which probably brings up a small activity with the message. Nothing uses it for this case.

The second weakness is structural. The knowledge of which strings mean which device sits in two places, and only comments keep them consistent. Those are the note that "l2ks" must stay ahead of "l2k" and the note that "l2ks" models get the L2 scanner through the "l2k" branch. If someone adds a new family to one chain and forgets the other, the service builds a computer without a scanner, or the other way round. Nothing flags the mismatch.

I want to split the question into two steps. First, which family is this device? Second, which class serves that family? I will add a small nested enum with Unknown, L2, L2K, L2KS, L2s and L2H, and a static DetectModel(string) that holds the single copy of the string matching. The two factory methods then switch over the enum. The computer switch maps each family to its own class. The scanner switch groups L2, L2K and L2KS onto ZenvotraL2Scanner and L2s and L2H onto ZenvotraL2sScanner. The grouping that the old comment had to explain is now stated by the case labels themselves.

I could instead keep the two chains and only add an else branch to each for the report. That is smaller, but it leaves the duplicated matching and the ordering trap in both methods. Another option is a lookup table from prefix to constructor, but the mix of one exact match with several ordered prefix matches would need its own ordering rules, and that reads worse than a short run of ifs in one method. The enum keeps DetectModel close to the current logic and makes each switch easy to check against the mapping that exists today.

DetectModel must reproduce the present matching exactly. It lowercases with ToLower as the current code does, so matching ignores case in the same way. It tests exact "l2" first and then the prefixes in the order "l2ks", "l2k", "l2s", "l2h", and anything else gives Unknown. I will carry the explanatory comment from the computer method over to DetectModel, since that is where the ordering now matters.

One small difference concerns a null or empty Build.Model. Today a null model makes ToLower throw inside the try, the catch logs the exception, and the method returns null. With the new code DetectModel returns Unknown for null or empty input without throwing. The method still returns null, but the user also gets the unsupported-model message instead of an exception in the log. I think that is the honest outcome for a device that reports no model.

The report itself goes into a private ReportUnsupportedModel(string). It writes a logcat line under the same "ZENVOTRA" tag that OnStart already uses, then calls ShowMessage with a Russian title and text in the style of the foreground notification strings. It must fire only once per service instance, because the base class probably asks for both the device and the scanner, and two identical dialogs would be noise. A bool field guards this, with its own lock object in the same pattern as destroyDone and destroySyncObject. The lock matters because both factory methods may wait on permissionsGranted and run on whatever thread the base class uses. The flag is set inside the lock and the message is shown outside it, so a slow activity start never holds the lock.

The report is called from inside the existing try blocks. If ShowMessage throws, for example because starting the activity fails, the catch in the factory method logs it and returns null. The return value is the same one the unsupported path gives anyway. Because the flag is already set, a second factory call does not try again.

Return values do not change. A matched model still returns a fresh instance of the same class as today. An unmatched model still returns null, and the `mobileComputer` and `theScanner` short-circuits at the top stay where they are. The only difference a caller can notice is the one-time message and the logcat line on unknown hardware.

For "L2KS-1" the model lowercases to "l2ks-1". Today the computer chain picks ZenvotraL2KSMobileComputer and the scanner chain, finding no "l2ks" branch, picks ZenvotraL2Scanner through "l2k". With the new code DetectModel returns L2KS, the computer switch picks ZenvotraL2KSMobileComputer and the scanner switch picks ZenvotraL2Scanner through the grouped labels, which is the same pair. For "L2H" the results are ZenvotraL2HMobileComputer and ZenvotraL2sScanner both before and after.

For "L2-PRO", today both methods return null silently. With the new code both still return null, one "unsupported model L2-PRO" line goes to logcat, and the user sees the message once, whichever factory method runs first.

The comment above CreateRemoteBarcodeDevice says an unmatched model gives null. That stays true but should also say that the user is told. The scanner method's comment about exact versus prefix matching moves into DetectModel, and a shorter note about the shared scanner classes replaces it in the scanner switch.

A test should pin DetectModel against a table of inputs: "l2" and "L2" give L2, "l2x" and "L2-PRO" give Unknown, "L2KS-1" gives L2KS rather than L2K, "l2k5" gives L2K, "l2s" and "L2H" give their own values, and null and "" give Unknown. It should also check that each enum value maps to the same scanner and computer classes as the old chains. Finally, calling both factory methods on an unknown model should show the message exactly once.

@@ -28,12 +28,31 @@
     {
         const int FOREGROUND_ID = 83723;
 
+        /// <summary>
+        /// Device families this plugin knows. Each one decides both the mobile computer and the
+        /// scanner classes, so the two Create methods read the model the same way.
+        /// </summary>
+        enum DeviceModel
+        {
+            Unknown,
+            L2,
+            L2K,
+            L2KS,
+            L2s,
+            L2H
+        }
+
         ZenvotraScanner theScanner = null;
         ZenvotraL2MobileComputer mobileComputer = null;
         readonly ManualResetEvent permissionsGranted;
 
         bool destroyDone;
         readonly object destroySyncObject = new object();
+
+        // Set once the user has been told that this device model is not supported, so the two
+        // Create methods do not show the same message twice.
+        bool unsupportedModelReported;
+        readonly object unsupportedModelSyncObject = new object();
 
         public ZenvotraService()
         {
@@ -128,8 +147,9 @@
             return base.OnUnbind(intent);
         }
 
-        // Waits only when the constructor taking an event was used. A model that matches no branch
-        // gives null, and so does any exception, which is logged first.
+        // Waits only when the constructor taking an event was used. A model that DetectModel does
+        // not know gives null after the user is told once, and any exception gives null too,
+        // after it is logged.
         protected override RemoteBarcodeDeviceBase CreateRemoteBarcodeDevice()
         {
             permissionsGranted?.WaitOne();
@@ -139,31 +159,27 @@
                 {
                     return mobileComputer;
                 }
-                // Lowercased, so matching ignores case: "L2KS-1" becomes "l2ks-1" and gets
-                // ZenvotraL2KSMobileComputer. "l2ks" must stay ahead of "l2k", which it also
-                // starts with.
-                var model = Build.Model.ToLower();
                 ZenvotraL2MobileComputer result = mobileComputer;
-                if (model == "l2")
-                {
-                    result = new ZenvotraL2MobileComputer();
-                }
-                else if (model.StartsWith("l2ks"))
-                {
-                    result = new ZenvotraL2KSMobileComputer();
-                }
-                else if (model.StartsWith("l2k"))
-                {
-                    result = new ZenvotraL2KMobileComputer();
-                }
-                else if (model.StartsWith("l2s"))
-                {
-
-                    result = new ZenvotraL2sMobileComputer();
-                }
-                else if (model.StartsWith("l2h"))
-                {
-                    result = new ZenvotraL2HMobileComputer();
+                switch (DetectModel(Build.Model))
+                {
+                    case DeviceModel.L2:
+                        result = new ZenvotraL2MobileComputer();
+                        break;
+                    case DeviceModel.L2KS:
+                        result = new ZenvotraL2KSMobileComputer();
+                        break;
+                    case DeviceModel.L2K:
+                        result = new ZenvotraL2KMobileComputer();
+                        break;
+                    case DeviceModel.L2s:
+                        result = new ZenvotraL2sMobileComputer();
+                        break;
+                    case DeviceModel.L2H:
+                        result = new ZenvotraL2HMobileComputer();
+                        break;
+                    default:
+                        ReportUnsupportedModel(Build.Model);
+                        break;
                 }
                 return result;
             }
@@ -183,25 +199,22 @@
                 {
                     return theScanner;
                 }
-                var model = Build.Model.ToLower();
                 ZenvotraScanner result = theScanner;
-                // "l2" must match exactly, while the other models match by prefix. An "l2ks…"
-                // model falls under "l2k" and gets the L2 scanner, and "l2h" gets the L2s scanner.
-                if (model == "l2")
-                {
-                    result = new ZenvotraL2Scanner(this);
-                }
-                else if (model.StartsWith("l2k"))
-                {
-                    result = new ZenvotraL2Scanner(this);
-                }
-                else if (model.StartsWith("l2s"))
-                {
-                    result = new ZenvotraL2sScanner(this);
-                }
-                else if (model.StartsWith("l2h"))
-                {
-                    result = new ZenvotraL2sScanner(this);
+                // The L2K and L2KS models share the L2 scanner, and the L2H shares the L2s one.
+                switch (DetectModel(Build.Model))
+                {
+                    case DeviceModel.L2:
+                    case DeviceModel.L2K:
+                    case DeviceModel.L2KS:
+                        result = new ZenvotraL2Scanner(this);
+                        break;
+                    case DeviceModel.L2s:
+                    case DeviceModel.L2H:
+                        result = new ZenvotraL2sScanner(this);
+                        break;
+                    default:
+                        ReportUnsupportedModel(Build.Model);
+                        break;
                 }
                 return result;
             }
@@ -210,6 +223,56 @@
                 Alnotor.Log.Write(exception);
                 return null;
             }
+        }
+
+        // Lowercased, so matching ignores case: "L2KS-1" becomes "l2ks-1" and gives L2KS.
+        // "l2" must match exactly, while the other models match by prefix, and "l2ks" must stay
+        // ahead of "l2k", which it also starts with. A null or empty model gives Unknown.
+        static DeviceModel DetectModel(string buildModel)
+        {
+            if (string.IsNullOrEmpty(buildModel))
+            {
+                return DeviceModel.Unknown;
+            }
+            var model = buildModel.ToLower();
+            if (model == "l2")
+            {
+                return DeviceModel.L2;
+            }
+            if (model.StartsWith("l2ks"))
+            {
+                return DeviceModel.L2KS;
+            }
+            if (model.StartsWith("l2k"))
+            {
+                return DeviceModel.L2K;
+            }
+            if (model.StartsWith("l2s"))
+            {
+                return DeviceModel.L2s;
+            }
+            if (model.StartsWith("l2h"))
+            {
+                return DeviceModel.L2H;
+            }
+            return DeviceModel.Unknown;
+        }
+
+        // Tells the user once per service instance that this device is not one the plugin
+        // supports. The Create method that asked still returns null.
+        void ReportUnsupportedModel(string buildModel)
+        {
+            lock (unsupportedModelSyncObject)
+            {
+                if (unsupportedModelReported)
+                {
+                    return;
+                }
+                unsupportedModelReported = true;
+            }
+            Log.Debug("ZENVOTRA", "unsupported model " + buildModel);
+            ShowMessage("Сканер ШК",
+                "Модель устройства \"" + buildModel + "\" не поддерживается плагином сканера.");
         }
 
         // With this event, both Create methods block until it is set. The parameterless
